An action registered for an app event cannot safely add or remove actions for that same event type while it is running. As soon as it does, the raise stops with an InvalidOperationException and every action after it misses that turn. One-shot actions that unregister themselves are an ordinary need, so this should simply work. An action added during a raise should first be called on the next raise. An action removed before its turn should not be called any more. Calling order, repeated registrations and exceptions thrown by the actions themselves should behave as they do today.

The weak point is DoEvent in RyMonoEventCaller. It walks actionList with foreach and invokes each action while the enumerator is still open. AddLoopEvent and RemoveAction work on that same list, so an action that registers or unregisters something for its own event type changes the collection in the middle of the walk. List notices this on the next step of the enumerator and throws InvalidOperationException. The comment on DoEvent already admits as much, and it passes the burden to whoever writes the action.

That burden is hard to carry. The most natural use of RemoveAppEvent is an action that waits for some condition and then takes itself off the event, and that is exactly the forbidden case. The author of such an action sees only WatchAppEvent and RemoveAppEvent, and neither mentions the restriction. The damage also lands elsewhere: the action that made the change has finished its work, while the ones registered after it lose their turn.

A concrete case makes this clear. Say the list holds A, B and C, and A removes itself when it runs. Today A is invoked, the list becomes B, C, and the enumerator throws before B is reached. Neither B nor C is called in that raise. On the following raise both run normally, which makes the fault look like a random hiccup. Position does not help either: if C at the end removes itself, all three have run, but the final step of the foreach still throws.

Adding is worse when it repeats. With A, B and C again, suppose B registers D each time it runs. A and B are called, D is appended, and the enumerator throws before C. Since B does this on every raise, C never gets a turn at all, and neither does any D queued behind it. After the change, the first raise calls A, B and C and leaves A, B, C, D in the list, and the next raise calls all four.

I want the meaning settled before the mechanism. An action added during a raise waits for the next one, so an action that keeps adding cannot stretch a raise without end. An action removed before its turn is skipped, because whoever removed it may already have torn down what it uses. An action that has already run, or is running, simply disappears from later raises. Everything else goes front to back, as the foreach does now.

The obvious fix is to copy the list and iterate the copy. It stops the exception, but it gets removal wrong: if A removes C, the copy still holds C and calls it anyway. It also allocates an array on every raise, and app events probably include ones that fire every frame, so that garbage would be constant even when nobody changes anything. Walking backwards by index avoids the copy, but it reverses the calling order, which callers may well depend on.

The class itself hints at a better route. DoEvent checks each action for null, although AddLoopEvent refuses null and RemoveAction takes the entry out altogether, so nothing in these lines ever puts a null in the list. ClearNullAction exists to sweep such nulls away. Together they describe a scheme in which a removal during a raise blanks its slot and the sweep comes afterwards. I complete that scheme instead of bringing in a second collection of pending operations.

So DoEvent takes the count once at the start and loops by index up to that count. An addition only appends beyond it, and a removal during a raise only writes null into an existing slot. The list therefore never shrinks under the loop and no index shifts. Each slot is read when its turn comes, which is what makes a removal take effect within the same raise. With A removing itself from A, B, C, the slots become null, B, C; B and C are called, and the list is then compacted to B, C.

RemoveAction needs to know whether a raise is under way, and I keep a depth counter for that, not a boolean. An action could, directly or through other code, cause the same event to be raised again. With a boolean, the inner raise would reset it on leaving and compact the list while the outer loop was still holding an index, so an action could be skipped or the index could run past the end. With a counter, only the outermost raise, when the depth returns to 0, performs the sweep.

Actions can throw. Today such an exception leaves DoEvent and the remaining actions are not called, and I keep that, because swallowing it would hide faults and is a separate decision. The counter must still come down, however, or every later removal would leave a null behind and nothing would ever be swept. The decrement and the clean-up therefore sit in a finally block, and the exception carries on to the caller untouched.

ClearNullAction needs attention, because its present form builds a fresh list and assigns it to the field. That is an allocation I would rather not repeat after each raise, and it would swap the list beneath an outer loop if it were called at the wrong moment. I let it compact in place with RemoveAll and return early when a raise is still running or when no slot has been blanked. A raise without removals then pays only for a flag test. The field no longer needs reassigning, so it can be readonly.

Repeated registration deserves care. List.Remove drops only the first match today, so an action added twice needs two removals. IndexOf finds the same first match using the same equality, so blanking that slot keeps the rule. With A registered twice, a first call that removes A once blanks slot 0, and slot 1 still runs. A second removal then finds slot 1, since a blank slot never equals a real action. Removing something that is not registered gives an index below 0 and does nothing.

Outside a raise, RemoveAction goes on calling List.Remove directly, so ordinary callers get what they get now. The comment on AddLoopEvent claims that the list holds only non-null actions, which stops being true during a raise, so it has to be reworded. I also put the new guarantee beside WatchAppEvent and RemoveAppEvent, because that is where someone writing an action will look. The timer code detaches its handler from RyMonoAssist.EventUpdate, which is probably a plain C# event and does not pass through this class.

A test should register A, B and C and check the calls and their order in four situations: A removes itself, A removes C, B adds D, and C removes itself from the end. Each should be raised twice, so that the second raise confirms what the list has become. Two further cases matter: an action that removes itself and then throws, after which the next raise must run the rest cleanly, and an action that raises the same event once from inside while another is removed, to pin down the depth counter.

@@ -268,28 +268,58 @@
         /// </summary>
         sealed class RyMonoEventCaller
         {
-            List<Action> actionList = new List<Action>();
+            /// <summary>
+            /// While a raise is running, a removed action leaves null in its slot, so positions
+            /// never shift under DoEvent. The nulls are dropped when the outermost raise ends.
+            /// </summary>
+            readonly List<Action> actionList = new List<Action>();
+            /// <summary>
+            /// Number of DoEvent calls in progress; above 1 only when an action causes the same
+            /// event to be raised again.
+            /// </summary>
+            int raiseDepth;
+            /// <summary>
+            /// Set when RemoveAction has blanked a slot, so that a raise without removals skips the
+            /// clean-up.
+            /// </summary>
+            bool hasNullAction;
 
             public RyMonoEventCaller() { }
 
             /// <summary>
-            /// This iterates the live list with foreach, so an action must not add or remove
-            /// actions for the same event type while it runs, or List raises
-            /// InvalidOperationException.
+            /// An action may add or remove actions for the same event type while it runs. One that
+            /// is added is first called on the next raise, and one that is removed before its turn
+            /// is not called any more. An exception from an action ends the raise.
             /// </summary>
             public void DoEvent()
             {
-                foreach (Action action in actionList)
-                {
-                    if (action != null)
+                // Taken once, so actions appended during this raise are left for the next one.
+                int count = actionList.Count;
+                raiseDepth++;
+                try
+                {
+                    for (int i = 0; i < count; i++)
                     {
-                        action.Invoke();
+                        // Read only when its turn comes, so an earlier action can still remove it.
+                        Action action = actionList[i];
+                        if (action != null)
+                        {
+                            action.Invoke();
+                        }
                     }
                 }
-            }
-
-            /// <summary>
-            /// Null is rejected here, so the list only holds non-null actions.
+                finally
+                {
+                    // Also reached when an action throws; otherwise the depth would stay raised.
+                    raiseDepth--;
+                    ClearNullAction();
+                }
+            }
+
+            /// <summary>
+            /// Null is rejected here, so a null in the list always marks an action that was removed
+            /// during a raise. Appending is safe while DoEvent runs, because it stops at the count
+            /// it took at the start.
             /// </summary>
             public void AddLoopEvent(Action action)
             {
@@ -300,21 +330,23 @@
                 actionList.Add(action);
             }
 
+            /// <summary>
+            /// Compacts the list in place. This waits until no raise is running, because DoEvent
+            /// walks the list by index.
+            /// </summary>
             public void ClearNullAction()
             {
-                List<Action> list = new List<Action>();
-                for (int i = 0; i < actionList.Count; i++)
-                {
-                    if (actionList[i] != null)
-                    {
-                        list.Add(actionList[i]);
-                    }
-                }
-                actionList = list;
-            }
-
-            /// <summary>
-            /// List.Remove drops only the first match. An action added twice needs two removals.
+                if (raiseDepth > 0 || !hasNullAction)
+                {
+                    return;
+                }
+                actionList.RemoveAll((action) => { return action == null; });
+                hasNullAction = false;
+            }
+
+            /// <summary>
+            /// Only the first match is dropped. An action added twice needs two removals. During a
+            /// raise the slot is blanked instead of taken out, and DoEvent cleans up afterwards.
             /// </summary>
             public void RemoveAction(Action action)
             {
@@ -322,7 +354,19 @@
                 {
                     return;
                 }
-                actionList.Remove(action);
+                if (raiseDepth == 0)
+                {
+                    actionList.Remove(action);
+                    return;
+                }
+                // IndexOf finds the same first match as List.Remove and passes over blank slots.
+                int index = actionList.IndexOf(action);
+                if (index < 0)
+                {
+                    return;
+                }
+                actionList[index] = null;
+                hasNullAction = true;
             }
         }
 
@@ -447,6 +491,8 @@
         /// <param name="action">事件</param>
         public static void WatchAppEvent(RyAppEventType type, Action action)
         {
+            // May be called from an action of the same event type; the new action is then first
+            // called on the next raise.
             // Dereferences _appEventSupport without a check, so it is only usable after Initing
             // has run on this thread.
             _appEventSupport.InteralAddLoopEvent(type, action);
@@ -459,6 +505,8 @@
         /// <param name="action">事件</param>
         public static void RemoveAppEvent(RyAppEventType type, Action action)
         {
+            // May be called from an action of the same event type, also to remove itself; an
+            // action removed before its turn is not called any more.
             // Has the same precondition as WatchAppEvent.
             _appEventSupport.InternalRemoveLoopEvent(type, action);
         }
